Giving the cached board leaders the same boards in a different order, or with one repeated, currently marks the cache out of date even though the leaders are keyed by board and would come out the same. Only a real difference in which boards are asked for should make the cache stale, so that screens which rebuild their board list don't throw away good data and cause needless requests.

SetBoardIds decides whether the new ids differ from the held ones by comparing lengths first and then each position in turn. Any mismatch sets changed, and that leads to MarkOutOfDate and to the ids being replaced. The comparison treats the ids as a sequence, but the header describes the result as the best score per board, keyed by board in a BoardLeaders dictionary. Neither the order nor a repeated id has any place in such a result, so the test is stricter than the data it protects.

Two inputs show it. With ["a", "b"] held and ["b", "a"] passed, the lengths match, but "b" differs from "a" at index 0, so the cache is marked out of date. With ["a", "b", "a"] passed, the lengths 3 and 2 differ and the same thing happens. Under a set comparison both inputs name exactly a and b, so nothing is marked and the held array stays as it is. Passing ["a", "c"] still counts as a change, because c is not held and b is gone. LeaderboardSummary hands over boardIds.ToArray(), a fresh array each time, so whether a refresh is triggered today rests on how that list happened to be built.

I want to compare the ids as sets, using HashSet from System.Collections.Generic and its SetEquals. Sorting copies of both arrays would deal with order, but it would still see a repeated id as a difference, and it would need care to sort ordinally. Keeping the length check in front of a set comparison has the same flaw with repeats. The default string comparer in HashSet is ordinal and case-sensitive, which matches the != used now, so ids that differ only in case remain different boards.

The set could be built straight from the argument, but a null array would then raise ArgumentNullException where reading Length raises NullReferenceException today. Filling the set in a loop over boardIds.Length keeps that failure as it is, and it still comes before anything is marked or assigned. An empty array also behaves as before: it differs from any non-empty list and equals another empty one. When the boards are the same, I leave the held ids in their earlier order; the server presumably answers per board regardless of order, though that is worth confirming. The comment that says a different order counts as a change becomes false, as does the header's remark about the list differing, so both need rewording.

A test should start from ["a", "b"] and check that ["b", "a"] and ["a", "b", "a"] do not mark the cache out of date, while ["a", "c"], ["a"] and ["a", "b", "c"] each do. One more case is worth pinning: ["a", "a"] against ["a", "b"] has equal lengths and only known ids, yet it drops b and must count as a change. SetEquals checks both directions, so it catches that.

@@ -2,8 +2,8 @@
  * Fetches and caches the best score per board for a set of boards, keyed by board in a
  * BoardLeaders dictionary. The constructor records the ids as a request parameter, with a
  * 600-second staleness window and a 5-second retry. SetBoardIds replaces the ids and marks the
- * cache out of date only when the list actually differs. Two results are equal when their
- * dictionaries hold the same contents.
+ * cache out of date only when the boards named actually differ, whatever their order or repeats.
+ * Two results are equal when their dictionaries hold the same contents.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,27 +37,16 @@
 
         public void SetBoardIds(string[] boardIds)
         {
-            var changed = false;
-
-            // Comparison is by position, so the same ids in a different order count as a change. A
-            // null argument throws here on Length.
-            if (boardIds.Length != this.boardIds.Length)
+            // Results are keyed by board, so only which boards are named matters: the same ids in a
+            // different order, or with one repeated, are not a change. A null argument throws here on
+            // Length.
+            var newBoardIds = new HashSet<string>();
+            for (int i = 0; i < boardIds.Length; ++i)
             {
-                changed = true;
-            }
-            else
-            {
-                for (int i = 0; i < boardIds.Length; ++i)
-                {
-                    if (boardIds[i] != this.boardIds[i])
-                    {
-                        changed = true;
-                        break;
-                    }
-                }
+                newBoardIds.Add(boardIds[i]);
             }
 
-            if (changed)
+            if (!newBoardIds.SetEquals(this.boardIds))
             {
                 MarkOutOfDate();
                 this.boardIds = boardIds;
